The drop shadow behind a letter can only be switched on or off, and that choice is read once, when the letter is first set up. Its distance and tint are fixed in code, so a thin letter and a heavy one get the same shadow, and changing the switch later does nothing.

Each letter should carry its own shadow offset and colour, editable in the Inspector. Changes to any shadow setting should show on the next attempt, or at once when a script asks, without restarting the attempt. Letters that nobody adjusts must look as they do now.

Init builds the shadow in one inline block guarded by NeedShadow. The block makes an Image object, copies the sprite, sizes it, parents it under the letter, pushes it to the first sibling position, shifts it by (20, -20, 0) and paints it black at alpha 25/255. Those numbers are literals, so the only thing a prefab can say about its shadow is whether it has one.

The second half of the problem is timing. Init sets _inited and does its work once, and the shadow image lives only in a local variable inside that block. Once the block ends, nothing in the letter holds a reference to the shadow. Prepare, which runs for a new attempt, sets CompleteImg back to white and ErrorNum back to zero but leaves the shadow alone. NeedShadow is a public field that looks adjustable, yet after Init it is inert.

So I need two things: settings that live on the letter beside NeedShadow, and one routine that brings the shadow in line with them whenever it is called. Init, Prepare and any script that changes a setting can then share that routine. If Init kept its own inline version and Prepare got a separate update path, the starting look and the refreshed look could drift apart.

For the settings I use plain public fields, ShadowOffset and ShadowColor, because that is how NeedShadow is already exposed and Unity serializes them the same way. Their initializers are the present literals, (20, -20) and black at 25/255. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializer and the shadow stays where it is today. A Vector2 is enough for the offset, since the present z shift is 0 and the conversion to Vector3 supplies a zero z.

I considered passing the offset and colour into Init next to the material and fill colour. That would force the controller, which calls Init with three arguments, to change, and it would make the shadow a choice of the controller and not of the letter. It would also leave the timing problem in place, because a repeated Init returns early. Fields on the component solve both without touching that signature.

RefreshShadow keeps the created image in _shadowImg. If there is no image yet and NeedShadow is false, it returns without creating anything, so letters without a shadow still carry no extra child. If there is no image and one is wanted, it creates it. In every other case it sets the object active or inactive from NeedShadow, then applies offset and colour. Switching off hides the object and does not destroy it, so switching back on reuses it, and calling the routine repeatedly never stacks up a second shadow.

A shadow made after Init cannot take its sprite from the prefab's own Image, because Init destroys that component once the sprite has been copied. CompleteImg holds the same sprite, so the routine reads it from there. During Init the two are identical, as CompleteImg is filled from img.sprite immediately before the refresh, and the result there does not change.

Draw order matters just as much for a late shadow. The new image goes to the first sibling position when it is created, which puts it below the complete image whether that happens in Init or many attempts later. On later refreshes I do not move it again, since nothing in the routine disturbs its place. The comment in Init that describes the order stays, but its fixed 20 and 25/255 have to become a reference to the settings, and it should say that the shadow is there only when wanted.

The complete image and the shadow are built by nearly the same sequence of calls, and a late shadow needs that sequence outside Init. I therefore move it into CreateSpriteImage and use it for both. I keep the existing order of steps, in particular SetNativeSize before SetParent, because the native size calculation can depend on the canvas the image sits under. Reordering could quietly resize the letter, which is not something this work should risk.

Take a letter with NeedShadow true and an offset of (8, -8) wanted. At present there is nowhere to enter that, and the shadow lands at (20, -20) with alpha 25/255, roughly 0.098. With the new fields set to (8, -8) and black at 0.2, Init places the shadow at (8, -8, 0) with alpha 0.2. If the fields are left alone, the same letter gives (20, -20, 0) and 25/255, exactly as before.

Now take a letter whose NeedShadow is false during Init and true before the next Prepare. Today Prepare never looks at the flag and the letter stays without a shadow. With the refresh in Prepare, a child named shadow appears as the first sibling at the configured offset. Setting the flag back to false and preparing again leaves that child in place but inactive. This is the one difference that code already toggling the flag after Init would notice, and it is what the flag appears to promise.

RefreshShadow is public because Prepare also rebuilds every stroke's path and resets the error count, which is too much for a script that only wants a new tint halfway through tracing. A script might also set the fields and call it before Init, when CompleteImg does not exist yet. In that case it returns quietly, which is safe because Init applies the same fields itself. The controller only uses members such as Init, Prepare, Recycling, StrokeItems and ErrorNum, and all of them keep their shape.

A play mode test should pin down four things. A letter with untouched settings gets a shadow at (20, -20, 0) with alpha 25/255, and a letter with NeedShadow false gets no shadow child. Turning the flag on after Init and calling Prepare yields exactly one shadow, placed before the complete image, and a second Prepare does not add another. Changing offset and colour and then calling RefreshShadow moves and tints that same object while ErrorNum keeps its value. Calling RefreshShadow before Init creates nothing and does not throw.

@@ -2,8 +2,9 @@
  * Prepares one letter prefab for tracing. Init runs once: it builds child layers, moves the
  * prefab's sprite into a new CompleteImg child with an optional drop shadow, then wires every
  * stroke item to the letter and root and gives each one a paint mask canvas under
- * StrokeStartLevel. Prepare needs Init first; it resets the letter for a new attempt and rebuilds
- * each stroke's path. Recycling clears and regathers the stroke canvases.
+ * StrokeStartLevel. Prepare needs Init first; it resets the letter for a new attempt, reapplies
+ * the shadow settings and rebuilds each stroke's path. RefreshShadow reapplies only the shadow
+ * settings. Recycling clears and regathers the stroke canvases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     public Image CompleteImg { get; private set; }
 
     public bool NeedShadow;
+
+    [Tooltip("Shadow offset from the letter's centre, in the letter's local units")]
+    public Vector2 ShadowOffset = new Vector2(20, -20);
+
+    [Tooltip("Shadow tint, including its alpha")]
+    public Color ShadowColor = new Color(0, 0, 0, 25.0f / 255f);
+
     public int ErrorNum { get; set; }
 
     public WriteLetterStrokeItem[] StrokeItems;
@@ -26,6 +34,7 @@
     public Transform StrokeEndLevel { get; private set; }
 
     private bool _inited = false;
+    private Image _shadowImg; // stays null until a shadow is first needed
 
     private void OnDestroy()
     {
@@ -59,29 +68,11 @@
         StrokeEndLevel.transform.localScale = Vector3.one;
 
         Image img = GetComponent<Image>();
-        Transform transform1 = new GameObject("complete").transform;
-        CompleteImg = transform1.gameObject.AddComponent<Image>();
-        CompleteImg.sprite = img.sprite;
-        CompleteImg.SetNativeSize();
-        CompleteImg.transform.SetParent(transform);
-        CompleteImg.transform.SetAsFirstSibling();
-        CompleteImg.transform.localPosition = Vector3.zero;
-        CompleteImg.transform.localScale = Vector3.one;
-        // After the SetAsFirstSibling calls, the order is shadow, complete image, StrokeEndLevel,
-        // then the other children, ending with StrokeStartLevel. The shadow is offset 20 right and
-        // 20 down at alpha 25/255.
-        if (NeedShadow)
-        {
-            Image shadowImg = new GameObject("shadow").transform.gameObject.AddComponent<Image>();
-            shadowImg.sprite = img.sprite;
-            shadowImg.SetNativeSize();
-            shadowImg.transform.SetParent(transform);
-            shadowImg.transform.SetAsFirstSibling();
-            shadowImg.transform.localPosition = Vector3.zero;
-            shadowImg.transform.localScale = Vector3.one;
-            shadowImg.transform.localPosition += new Vector3(20, -20, 0);
-            shadowImg.color = new Color(0, 0, 0, 25.0f / 255f);
-        }
+        CompleteImg = CreateSpriteImage("complete", img.sprite);
+        // After the SetAsFirstSibling calls, the order is shadow (when wanted), complete image,
+        // StrokeEndLevel, then the other children, ending with StrokeStartLevel. The shadow is
+        // placed and tinted from ShadowOffset and ShadowColor.
+        RefreshShadow();
 
         // The prefab's own Image is removed once its sprite has been copied, leaving the complete
         // image and shadow as the visible copies.
@@ -99,11 +90,39 @@
     public void Prepare()
     {
         this.CompleteImg.color = Color.white;
+        RefreshShadow();
         ErrorNum = 0;
         for (int i = 0; i < this.StrokeItems.Length; i++)
         {
             StrokeItems[i].InitPath();
         }
+    }
+
+    /// <summary>
+    /// 按当前的 NeedShadow、ShadowOffset、ShadowColor 刷新阴影
+    /// </summary>
+    public void RefreshShadow()
+    {
+        // Before Init there is no CompleteImg to copy; Init applies the settings itself.
+        if (!_inited)
+        {
+            return;
+        }
+
+        if (_shadowImg == null)
+        {
+            if (!NeedShadow)
+            {
+                return;
+            }
+
+            // The prefab's own Image is gone after Init, so the sprite comes from CompleteImg.
+            _shadowImg = CreateSpriteImage("shadow", CompleteImg.sprite);
+        }
+
+        _shadowImg.gameObject.SetActive(NeedShadow);
+        _shadowImg.transform.localPosition = ShadowOffset;
+        _shadowImg.color = ShadowColor;
     }
 
     /// <summary>
@@ -120,4 +139,17 @@
             StrokeItems[i].PaintCanvas.Clear();
         }
     }
+
+    // Adds a native-size image as the letter's first child, underneath all the others.
+    private Image CreateSpriteImage(string childName, Sprite sprite)
+    {
+        Image image = new GameObject(childName).AddComponent<Image>();
+        image.sprite = sprite;
+        image.SetNativeSize();
+        image.transform.SetParent(transform);
+        image.transform.SetAsFirstSibling();
+        image.transform.localPosition = Vector3.zero;
+        image.transform.localScale = Vector3.one;
+        return image;
+    }
 }
